Sign in with Apple always asks the user for both their full name and email address. An app that needs only one of them still prompts for both. Let whoever creates the native provider choose which details are requested, with today's request staying the default.

The request for personal details is fixed at the point where the login arguments are built: `AppleAuthLoginArgs` always receives `LoginOptions.IncludeFullName | LoginOptions.IncludeEmail`, next to the nonce. The constructor takes no arguments, so an app that only needs an email address cannot say so. The person signing in is then asked to share a name that the app may have no use for, which is an awkward thing to put on a consent sheet.

I want the choice to belong to the provider instance and be set at construction. The alternative is a parameter on `SignInWithAppleAsync`, but that method probably comes from `IAppleAuthProvider`, and the set of details an app needs is a property of the app rather than of a single attempt. `LoginOptions` is already a combinable value that the login arguments accept, so I can take it directly instead of inventing separate booleans for name and email that would need translating back.

The auth provider factory creates this class with no arguments, so the parameterless constructor has to survive. I keep it as a real constructor that delegates with the current pair of scopes, rather than giving one constructor an optional parameter; that way, anything that looks for a parameterless constructor at runtime also keeps working. The manager is still set up in one constructor body only. The header comment says flatly that the login uses full-name and email scopes, which becomes true only of the default, so its wording has to follow.

With `new NativeAppleAuthProvider()`, the login arguments carry `IncludeFullName | IncludeEmail` both before and after. With `new NativeAppleAuthProvider(LoginOptions.IncludeEmail)`, which does not compile today, they carry `IncludeEmail` alone. The nonce is passed exactly as it is now in both cases. A test should pin down those two inputs, the default one above all, since existing sign-ins depend on it. Checking the value that reaches the login call probably needs a stand-in for the manager, because the constructor creates the real one itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the native Sign in with Apple flow and turns its callbacks into an awaitable
  * AppleAuthResult. SignInWithAppleAsync builds a hashed nonce, starts the AppleAuth login with
- * full-name and email scopes, and awaits a per-call TaskCompletionSource that the success or error
+ * the scopes chosen at construction (full name and email by default), and awaits a per-call
+ * TaskCompletionSource that the success or error
  * callback completes. The AppleAuth manager runs those callbacks from UpdateCallbacks, so the
  * caller must keep calling it while a sign-in is pending.
  */
@@ -30,8 +31,23 @@
         /// </summary>
         private static bool IsDebugLoggingEnabled => log.IsDebugEnabled && AppConfig.DebugUserAuth;
 
-        public NativeAppleAuthProvider()
+        /// <summary>
+        /// Scopes requested when the creator of the provider does not choose any.
+        /// </summary>
+        private const LoginOptions DefaultLoginOptions = LoginOptions.IncludeFullName | LoginOptions.IncludeEmail;
+
+        private readonly LoginOptions loginOptions;
+
+        public NativeAppleAuthProvider() : this(DefaultLoginOptions)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that requests only the given scopes on each sign-in.
+        /// </summary>
+        public NativeAppleAuthProvider(LoginOptions loginOptions)
+        {
+            this.loginOptions = loginOptions;
             var deserializer = new PayloadDeserializer();
             appleAuthManager = new AppleAuthManager(deserializer);
         }
@@ -49,7 +65,7 @@
             // result for the later token exchange.
             var appleSessionNonce = CreateAppleSessionNonce();
             var loginArgs = new AppleAuthLoginArgs(
-                LoginOptions.IncludeFullName | LoginOptions.IncludeEmail,
+                loginOptions,
                 appleSessionNonce.Nonce);
 
             if (IsDebugLoggingEnabled)
